The sensor interface manager can only build its ordered list of default interfaces and sensors for the set-up it was created with. A set-up chooser cannot show what, say, ThreeAxisPlusSingle would bring while the configuration is still on SingleAxis; only the single-entry lookup accepts another set-up. Callers should be able to get the full default list for any set-up they name, with the same optional box count, and find out which set-ups have defaults worth offering, without duplicates and without running into the exception for an invalid one. Existing calls must keep their results.

The list builder takes only a box count. Everything else it decides from the field _sensorInputMode: the default count when the caller passes zero, the branch of the switch, the key used in the SingleAxis, Multiple and ThreeAxis branches, and the set-up named in the exception text. The knowledge of how a combined set-up breaks down into entries is therefore locked to one set-up per manager.

That is awkward because the single lookup, GetDefaultInterfaceAndSensorForSensorSetupMode, already accepts any set-up. It is no substitute, though, since it gives one entry, while ThreeAxisPlusSingle means two, the single-axis one first and the three-axis one second. A caller who wants to preview that set-up has to repeat the ordering rule or obtain a second manager. From what I know of the program, the channels behaviour creates the manager from the currently configured set-up, so the easy way to a different list is to change the configuration first, which defeats a preview.

The cure is to make the set-up an argument of the builder. I move the existing body into a public method that takes the set-up and the count, and leave GetDefaultInterfaceAndSensorList as a thin call that passes the stored field along. There remains exactly one switch, so the preview and the real configuration cannot drift apart.

I consider overloading the existing name and decide against it. Two of the calls I know of pass the literal 0, and in C# a literal zero also converts implicitly to an enum. Overload resolution would still prefer the int version, so nothing would break, but a reader would have to know that rule to see which method runs. A separate name, following the ForSensorSetupMode ending of the single lookup, says plainly what the argument is. The parameter is called sensorInputMode for the same reason, to match the lookup.

Every use of the field inside the body has to move to the argument, and a half-done switch would be worse than none. If the default count still looked at the field, it would be chosen for the wrong set-up. If the SingleAxis loop still used it, a manager built for BncPlus and asked about SingleAxis would return the BNC default from the single-axis branch. If the exception text still used it, the message would blame the configured set-up and not the one that was rejected.

Take a manager built for SingleAxis. Today a call with 0 turns the count into 1, enters the first branch and looks up SingleAxis once; a call with 3 looks it up three times. Afterwards both calls go through the forwarding method with SingleAxis as the argument and do the same one or three lookups. On that same manager there is no present call that yields the ThreeAxisPlusSingle list. With the new method, naming ThreeAxisPlusSingle and leaving the count out picks a default count of 2 and enters that branch, which puts the single-axis entry before the three-axis one.

The count deserves a note, because it looks more powerful than it is. Only the branch shared by SingleAxis and Multiple repeats anything, so passing 3 for ThreeAxis still makes one lookup. I keep that behaviour and say so in the parameter documentation, since a preview caller may otherwise expect three boxes. Making other branches honour the count would change what present callers receive, and that is a different question from the one being solved here.

Once any set-up can be named, the next question is which ones make sense to name. ChangeMode reaches the default branch and throws an InvalidOperationException, which is right for a set-up that has no list. Multiple is accepted by the switch but has no default of its own, so it offers a chooser nothing to show. I do not want each caller to learn these two exceptions by trial, so the manager also gains a static method that returns the set-ups with defaults.

Building that answer from the enum is tempting but wrong. Alias names share the value of their target, Slim with ThreeAxisPlusSingle for example, so walking over all enum members would repeat values, and ChangeMode and Multiple would still need filtering out. Taking the keys of the defaults table would miss TriaxialPlusBncPlusMicrophone, whose list is put together from two other entries. A written-out list in a fixed order, built anew on each call as the orientation helper does, is short and predictable. Its price is that a future set-up must be entered there as well as in the switch, which a test can guard.

The rejected case keeps its form. On a manager built for SingleAxis, asking the new method for ChangeMode throws with the text "Invalid SensorSetup ChangeMode", naming what was asked for. A manager that was itself built for ChangeMode gives that same text through the old method, exactly as it does now, because the forwarded argument is the stored value. I see no reason to return an empty list instead, since that would hide a caller's mistake.

The opening comment of the class also has to move with the behaviour. It says the manager turns the set-up it was given into a list, and that one static helper exists; both statements stop being complete. I reword it to cover a set-up named by the caller and the second helper. The remark about the list builder and the lookup reading the same table stays valid.

Tests should pin four things. The old method and the new one called with the manager's own set-up should give equal lists, for counts 0 and 3. A manager built for one set-up should give the same list for another as a manager built for that other one. Each set-up returned by the helper should appear once and yield at least one entry, with Multiple and ChangeMode absent. Finally, the exception text should name the requested set-up when it differs from the manager's own.

@@ -1,9 +1,10 @@
 /*
  * Holds one table of default box mode, interface and sensor for each set-up, built once in the
- * constructor, and turns the set-up it was given into an ordered list of those defaults. The list
- * builder fetches each entry through the single-lookup method, so both read the same table. The
- * two availability queries build a fresh SensorInterface from the stored converter on each call. A
- * static helper gives the fixed list of sensor orientations.
+ * constructor, and turns a set-up into an ordered list of those defaults. The set-up is the one the
+ * manager was given or any other that the caller names. The list builder fetches each entry through
+ * the single-lookup method, so both read the same table. The two availability queries build a fresh
+ * SensorInterface from the stored converter on each call. Two static helpers give the fixed lists
+ * of sensor orientations and of set-ups that have defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,42 @@
     ///     Otherwise, single axes box is first, followed by X/Y/Z accelerometers.<br />
     ///     For Bnc+ IEPE: BNC+ is set to IEPE.<br />
     /// </summary>
+    /// <param name="numberOfBoxes">
+    ///     How often the single-axis default is repeated, or zero for the default count.
+    /// </param>
     public List<ModeInterfaceAndSensor> GetDefaultInterfaceAndSensorList(int numberOfBoxes = 0)
+    {
+        return GetDefaultInterfaceAndSensorListForSensorSetupMode(_sensorInputMode, numberOfBoxes);
+    }
+
+    /// <summary>
+    ///     Returns the same ordered list as <see cref="GetDefaultInterfaceAndSensorList" />, but for the
+    ///     given set-up instead of the one this manager was built for.<br />
+    ///     This allows the defaults of a set-up to be shown before it is selected.
+    /// </summary>
+    /// <param name="sensorInputMode">
+    ///     The set-up to list. <see cref="GetSensorSetupsWithDefaults" /> gives the useful choices.
+    /// </param>
+    /// <param name="numberOfBoxes">
+    ///     How often the single-axis default is repeated, or zero for the default count. Set-ups other
+    ///     than SingleAxis and Multiple ignore it.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///     The set-up has no list of defaults, as is the case for ChangeMode.
+    /// </exception>
+    public List<ModeInterfaceAndSensor> GetDefaultInterfaceAndSensorListForSensorSetupMode(SensorSetup sensorInputMode, int numberOfBoxes = 0)
     {
         List<ModeInterfaceAndSensor> result = [];
         // Zero means use the default count, which is 2 for ThreeAxisPlusSingle and 1 otherwise.
         // Only the SingleAxis and Multiple branch below uses the count.
         if (numberOfBoxes == 0)
         {
-            numberOfBoxes = _sensorInputMode == SensorSetup.ThreeAxisPlusSingle ? 2 : 1;
+            numberOfBoxes = sensorInputMode == SensorSetup.ThreeAxisPlusSingle ? 2 : 1;
         }
 
         // Alias names share their target's value, so Slim, for example, takes the
         // ThreeAxisPlusSingle branch. ChangeMode reaches the default branch and throws.
-        switch (_sensorInputMode)
+        switch (sensorInputMode)
         {
             case SensorSetup.SingleAxis:
             case SensorSetup.Multiple:
@@ -71,12 +95,12 @@
                 // single-axis lookup three times.
                 for (var i = 0; i < numberOfBoxes; i++)
                 {
-                    result.AddIfNotNull(GetDefaultInterfaceAndSensorForSensorSetupMode(_sensorInputMode));
+                    result.AddIfNotNull(GetDefaultInterfaceAndSensorForSensorSetupMode(sensorInputMode));
                 }
 
                 break;
             case SensorSetup.ThreeAxis:
-                result.AddIfNotNull(GetDefaultInterfaceAndSensorForSensorSetupMode(_sensorInputMode));
+                result.AddIfNotNull(GetDefaultInterfaceAndSensorForSensorSetupMode(sensorInputMode));
                 break;
             case SensorSetup.ThreeAxisPlusSingle:
                 // The single-axis entry comes first and the three-axis one second, matching the
@@ -106,7 +130,7 @@
                 result.AddIfNotNull(GetDefaultInterfaceAndSensorForSensorSetupMode(SensorSetup.BncPlus));
                 break;
             default:
-                throw new InvalidOperationException($"Invalid {nameof(SensorSetup)} {_sensorInputMode}");
+                throw new InvalidOperationException($"Invalid {nameof(SensorSetup)} {sensorInputMode}");
         }
 
         return result;
@@ -138,6 +162,27 @@
     }
 
     /// <summary>
+    /// Returns the set-ups that have at least one default interface and sensor, as a new list in a
+    /// fixed order on each call. Multiple is left out because it has no default of its own, and
+    /// ChangeMode because the list builder throws for it.
+    /// </summary>
+    public static List<SensorSetup> GetSensorSetupsWithDefaults()
+    {
+        // Written out by hand, since the enum's alias names, such as Slim, would repeat the value
+        // they stand for. A set-up that gets its own branch in the list builder belongs here too.
+        var result = new List<SensorSetup>();
+        result.Add(SensorSetup.SingleAxis);
+        result.Add(SensorSetup.ThreeAxis);
+        result.Add(SensorSetup.ThreeAxisPlusSingle);
+        result.Add(SensorSetup.BncPlus);
+        result.Add(SensorSetup.BncPlusMicrophone);
+        result.Add(SensorSetup.BncPlusTriaxial);
+        result.Add(SensorSetup.BncPlusTriaxialPlusSingle);
+        result.Add(SensorSetup.TriaxialPlusBncPlusMicrophone);
+        return result;
+    }
+
+    /// <summary>
     /// Returns a new list on each call, in the fixed order ForeAft, Vertical, Lateral, Unspecified.
     /// </summary>
     internal static List<SensorOrientationItem> CreateSensorOrientationItems()
